The hold timer that decides when a hidden daldedor counts as found is shared by every daldedor. When two daldedors sit close together, the light can rest near one for most of a second and then slide straight into range of the other. No frame passes with nothing in range, so the time already built up carries over, and the second daldedor is found almost at once. A daldedor should only be found after the light has spent a full, continuous second near that same daldedor, however the light reached it.

In Update, while the light is on, not locked and the press is still held, the proximity loop walks `FlashlightGame.instance.daldedorArray`. It stops at the first unfound daldedor that has a rig and lies within 300 units of the light. For that daldedor it sets `showingLight` and adds `Time.deltaTime` to `foundDelay`. Once `foundDelay > 1`, it marks the daldedor found. The counter is zeroed in only three cases: a frame where `showingLight` stays false, a find, and TurnOn. Nothing records which daldedor the time was gathered for. The doc comment on the field already admits this: the delay "is shared by all daldedors, not kept per target".

This becomes a problem when two daldedors have overlapping 300-unit ranges. Take daldedors A and B. The light sits near A for 0.9 seconds, so `foundDelay` is 0.9. The player then drags toward B. In the frame where A drops out of range, B is already in range, so `showingLight` is still true and the counter keeps climbing from 0.9. At 60 fps, B is found after about six more frames, roughly 0.1 seconds. The same happens the other way round. If B comes earlier in the array than A, then as soon as the light enters B's range the loop picks B first, and B inherits A's time. Either way, a daldedor the player barely touched gets locked, rayed and voiced, and it uses up one of the six finds.

The fix is to remember which daldedor `foundDelay` belongs to. I'll add a private `delayTarget` field next to `foundDelay`. When the loop picks a daldedor in range that differs from `delayTarget`, it first sets `delayTarget` to that daldedor and zeroes `foundDelay`. Only then does it add this frame's time. With the same A and B example, B's first frame in range resets the count and adds one frame, so B needs more than a full second of its own. A light that stays on one daldedor behaves exactly as before, because the target never changes and the counter only grows.

I also want the target forgotten wherever the counter is already reset for a "nothing being timed" reason. In the `!showingLight` branch, `delayTarget` becomes null alongside `foundDelay = 0`. Then a light that leaves A, crosses empty space and comes back to A starts from zero, as it does today. In TurnOn, `delayTarget` is cleared next to the existing `foundDelay = 0`. So a fresh press, or a TurnOn from the guide, never resumes a count tied to an old target. After a find, the found daldedor is skipped by the `!daldedor.found` check. The next daldedor in range will therefore differ from `delayTarget` and reset the counter anyway, so the find block needs no extra line.

I considered the other approach the field comment suggests, a separate timer on each daldedor. That would need state on `Daldedor_Flashlight`, which this class does not own. It would also raise the question of whether a partly counted daldedor keeps its time after the light wanders off. The current rule, that any break in range starts over, is good and should stay. Tracking one target keeps that rule and only stops time crossing from one daldedor to another. It also matches the loop, which already times only one daldedor per frame because of the `break`.

On edge cases: if a daldedor's rig becomes null while it is being timed, the loop skips it. Either the next in-range daldedor becomes the new target with a reset, or no daldedor is in range and the empty-frame branch clears everything. Locking and the guided early return both skip detection without touching the counter or the target. After a find, the counter was zeroed there. For guiding, the guide and the press both go through TurnOn, which now clears both. So nothing stale survives into the next press.

Callers are unaffected. `delayTarget` is private, and `locked`, `guided`, Reset, TurnOn, TurnOff and SetPosition keep their signatures and effects. The field comment on `foundDelay` needs rewording, since it will no longer be true that the delay is shared across targets. The comment above the empty-frame reset should also say that the target is forgotten there.

A test should use the existing scene helpers to set up two unfound daldedors whose centres are under 300 units from the same light position. It should drive frames near the first for just under a second, then move the light so only the second is in range. It should check that the second is still unfound after a few more frames and found only once more than a second has passed near it. A second case should keep the light on one daldedor throughout and confirm it is still found just past one second.

@@ -26,11 +26,16 @@
     private Tweener tween;
     private bool lightOn;
     /// <summary>
-    /// Seconds the light has stayed in range of an unfound daldedor. It is shared by all daldedors,
-    /// not kept per target, and it goes back to 0 on a frame with none in range, on each find and
-    /// on TurnOn.
+    /// Seconds the light has stayed in range of delayTarget, the unfound daldedor being timed.
+    /// Moving straight from one daldedor into range of another starts the count over, so a find
+    /// always needs a full second near that same daldedor. It also goes back to 0 on a frame with
+    /// none in range, on each find and on TurnOn.
     /// </summary>
     private float foundDelay = 0f;
+    /// <summary>
+    /// The daldedor foundDelay is counting for, or null when none is being timed.
+    /// </summary>
+    private Daldedor_Flashlight delayTarget;
     /// <summary>
     /// Number of finds this round. Six marks the round complete and makes HandleOnDown ignore
     /// presses.
@@ -127,6 +132,11 @@
                     if( Vector2.Distance( center, transform.position ) 
                         < 300f ) {
                         showingLight = true;
+                        // Time spent near another daldedor does not count toward this one.
+                        if( daldedor != delayTarget ) {
+                            delayTarget = daldedor;
+                            foundDelay = 0;
+                        }
                         foundDelay += Time.deltaTime;
                         // After more than one second in range, the daldedor is found. The light
                         // glides to its centre in 0.25 s and locks there, and the find order is
@@ -178,9 +188,12 @@
                 }
             }
 
-            // A frame with no daldedor in range starts the one-second wait over.
-            if( !showingLight )
+            // A frame with no daldedor in range starts the one-second wait over and forgets the
+            // daldedor it was counting for.
+            if( !showingLight ) {
                 foundDelay = 0;
+                delayTarget = null;
+            }
         }
 
         // The rays turn 10 degrees per second whenever the burst is showing.
@@ -224,6 +237,7 @@
         }
         lightOn = true;
         foundDelay = 0;
+        delayTarget = null;
 
         BraviRix.instance.PlaySound( "flashlight_on_ui", BraviRixSFX.Game_Flashlight );
     }
